The DALI-2 instance records carry the event filter only as a bare number. Which bit stands for which event depends on the instance type, and nothing in the records says so, so every consumer has to know the bit layouts itself. Let a record tell which events its type can filter and which the filter currently lets through, and let a single event be switched on or off. Switching an event the type does not have should be refused, and filter bits without a known meaning should be kept and be queryable. The raw number and the serialized form must stay as they are.

The base record holds EvtFilter as a plain int under the key "ef", with no comment and no helper beside it. The property right after it at least points to GetSchemeList and GetPriorityList for its meaning, but the filter has nothing of the kind. It is the one setting among these neighbours whose value is a set of bits, and the one a reader can make least of.

The cause is that the bits mean different things on different instances. Bit 0 on a push button is the release of the button, on an occupancy sensor it is the occupied event, on a light sensor it is the illuminance report. The record classes already split by instance type, and each constructor sets its own Type, but the classes for the analog input, the presence detector and the light sensor hold nothing else. The knowledge that really differs by type has an obvious home that is not used.

I know of one consumer in the program that copies rec.EvtFilter straight into a row property of its own. That has to keep working, so the int stays a public read and write property with the same key. Whatever I provide sits on top of that number and keeps no second copy that could drift from it.

The shape I settle on is one enumeration of event names, a virtual GetFilterEvents that returns the events of a type in bit order, and a few members on the base record that work from that order. The position of an event in the list is its bit. The base version returns an empty array, and each of the four typed records overrides it. The bit arithmetic is then written once, and a type only has to state its events.

The alternative that suggests itself is a flags enumeration per instance type. It would make the numbers explicit, but there would be four unrelated types, and code holding a RecordInstBase would have to cast before it could ask anything. A single flags enumeration does not work either, because bit 0 would need four names at once. For the same reason the values in EvtEnum are plain identifiers, and its comment says that they are not filter bits. For push buttons the two happen to coincide, which is exactly the case where someone would be tempted to shift by the enumeration value.

Another option is a switch over Type in a static helper. Type is settable, though, and a record already has a class that says what it is. Letting the class answer avoids a second dispatch that must be kept in step with the first. It also means that a record whose Type is changed by hand still answers for its class, which seems the lesser surprise.

Take a push button record with EvtFilter 12. Today a caller gets 12 and nothing more. With the new members, 12 is bits 2 and 3, so GetEnabledEvts returns ShortPress and DoublePress, and IsEvtEnabled is false for LongPressStart. Calling SetEvtEnabled with LongPressStart and true sets bit 4, and EvtFilter becomes 28. The same 12 on a presence detector means Repeat and Movement, which shows why the number alone is not enough.

Bits beyond the known events need care. A presence detector with EvtFilter 131 has bits 0, 1 and 7 set, while its class knows five events. The enabled events are Occupied and Vacant, and GetUnknownFilterBits returns 128. Switching Vacant off gives 129, so bit 7 survives, because the setter touches only the bit it is asked for. If I rebuilt the number from the list of known events instead, bit 7 would be lost silently, and a setting read from a device would change without anybody asking.

Asking and setting differ on purpose when the event does not belong to the type. Asking whether a light sensor lets ShortPress through has a truthful answer, which is no, so IsEvtEnabled returns false. Setting it has no bit to act on, and quietly doing nothing would leave the caller believing that the filter has changed. SetEvtEnabled therefore throws an ArgumentException, also when the call is meant to switch the event off. The filter is untouched in that case, since the check comes before any assignment.

For a record of the base class the list is empty. IsEvtEnabled is then false for every event, the enabled list is empty, and the mask of known bits is (1 << 0) - 1, which is 0, so every bit of the filter counts as unknown. That is the honest result for an instance type whose events are not known. The longest list has eight entries, so the shifts stay far below the sign bit.

There is also the Enabled property just above the filter. An instance can be disabled and still have a filter that lets events through. I keep the two apart: the new members speak about the filter only, and the comment on IsEvtEnabled says so. Folding Enabled into the answer would make it impossible to show or prepare the filter of an instance that is currently switched off.

The serialized form must not move. The records are mapped with JsonProperty attributes on properties, and the serializer would also pick up any further public property by default. That is the reason everything new is a method, including the list of events, even where a property would read more naturally. No key appears, and no ignore attribute is needed. The exception needs the System namespace; its Type and Index do not get in the way, because inside these classes the simple names bind to the members first.

The bit orders are the part I take from my knowledge of the DALI-2 input device parts and not from this code: eight events for push buttons, one for absolute inputs, five for occupancy, one for light. They still have to be checked against the standard or a real device before anything writes a filter back on their strength. I also leave out display names. The lists elsewhere are localized, and texts for the events would need keys that probably do not exist yet, so a consumer that wants labels has to map the enumeration itself.

A test should pin each typed record's list in full, because the order is the contract. It should check the 12 to 28 example, the 131 to 129 example with 128 reported as unknown, and switching an event that is already in the wanted state, which must leave the number alone. It should also cover the exception for a foreign event together with an unchanged filter, and the empty answers of the base record. Finally, serializing a record of each class should give the same keys as before, with "ef" still holding the bare number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,33 @@
 			AnalogInput = 2,
 			Pir = 3,
 			Lux = 4,
+		}
+
+		/// <summary>
+		/// The events the instances can send, over all instance types. The values are no event
+		/// filter bits: the bit of an event depends on the type (RecordInstBase.GetFilterEvents).
+		/// </summary>
+		public enum EvtEnum
+		{
+			// push button
+			ButtonReleased = 0,
+			ButtonPressed = 1,
+			ShortPress = 2,
+			DoublePress = 3,
+			LongPressStart = 4,
+			LongPressRepeat = 5,
+			LongPressStop = 6,
+			ButtonStuck = 7,
+			// absolute input
+			Position = 8,
+			// occupancy
+			Occupied = 9,
+			Vacant = 10,
+			Repeat = 11,
+			Movement = 12,
+			NoMovement = 13,
+			// light sensor
+			Illuminance = 14,
 		}
 
 		[JsonProperty("typ")]
@@ -118,6 +146,10 @@
 		[JsonProperty("en")]
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// The event filter as the device holds it: a set bit lets its event through. Which event a
+		/// bit stands for depends on the instance type (GetFilterEvents).
+		/// </summary>
 		[JsonProperty("ef")]
 		public int EvtFilter { get; set; }
 
@@ -150,11 +182,79 @@
 
 		[JsonProperty("cnts")]
 		public IList<int> Cnts { get; set; }
+
+		/// <summary>
+		/// The events the instance type can filter, in the order of their bits in EvtFilter (bit 0
+		/// first); empty for a type whose events are not known.
+		/// </summary>
+		public virtual IList<EvtEnum> GetFilterEvents() => new EvtEnum[0];
+
+		/// <summary>
+		/// Whether the event filter lets the event through; false for an event the type does not
+		/// have. Only the filter counts, not whether the instance is enabled.
+		/// </summary>
+		public bool IsEvtEnabled(EvtEnum evt)
+		{
+			int bit = GetFilterEvents().IndexOf(evt);
+			return bit >= 0 && (EvtFilter & (1 << bit)) != 0;
+		}
+
+		/// <summary>
+		/// Switches one event on or off in the event filter and leaves all other bits alone. An
+		/// event the type does not have is refused.
+		/// </summary>
+		public void SetEvtEnabled(EvtEnum evt, bool enabled)
+		{
+			int bit = GetFilterEvents().IndexOf(evt);
+			if (bit < 0)
+				throw new ArgumentException("The instance type has no event " + evt, nameof(evt));
+
+			if (enabled)
+				EvtFilter |= 1 << bit;
+			else
+				EvtFilter &= ~(1 << bit);
+		}
+
+		/// <summary>
+		/// The events the event filter lets through, in the order of their bits.
+		/// </summary>
+		public IList<EvtEnum> GetEnabledEvts()
+		{
+			var list = new List<EvtEnum>();
+			foreach (var evt in GetFilterEvents())
+			{
+				if (IsEvtEnabled(evt))
+					list.Add(evt);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The set bits of the event filter that stand for no known event of the type; 0 if there
+		/// are none.
+		/// </summary>
+		public int GetUnknownFilterBits()
+		{
+			int known = (1 << GetFilterEvents().Count) - 1;
+			return EvtFilter & ~known;
+		}
 	}
 
 	public class RecordInstPushButton : RecordInstBase
 	{
 		public RecordInstPushButton() { Type = (int)TypeEnum.PushButton; }
+
+		public override IList<EvtEnum> GetFilterEvents() => new[]
+		{
+			EvtEnum.ButtonReleased,
+			EvtEnum.ButtonPressed,
+			EvtEnum.ShortPress,
+			EvtEnum.DoublePress,
+			EvtEnum.LongPressStart,
+			EvtEnum.LongPressRepeat,
+			EvtEnum.LongPressStop,
+			EvtEnum.ButtonStuck,
+		};
 
 		/// <summary>
 		/// The push button timers in the device's units (20 ms; stuck in 1 s), with the lowest
@@ -182,15 +282,28 @@
 	public class RecordInstAnalogInput : RecordInstBase
 	{
 		public RecordInstAnalogInput() { Type = (int)TypeEnum.AnalogInput; }
+
+		public override IList<EvtEnum> GetFilterEvents() => new[] { EvtEnum.Position };
 	}
 
 	public class RecordInstPir : RecordInstBase
 	{
 		public RecordInstPir() { Type = (int)TypeEnum.Pir; }
+
+		public override IList<EvtEnum> GetFilterEvents() => new[]
+		{
+			EvtEnum.Occupied,
+			EvtEnum.Vacant,
+			EvtEnum.Repeat,
+			EvtEnum.Movement,
+			EvtEnum.NoMovement,
+		};
 	}
 
 	public class RecordInstLux : RecordInstBase
 	{
 		public RecordInstLux() { Type = (int)TypeEnum.Lux; }
+
+		public override IList<EvtEnum> GetFilterEvents() => new[] { EvtEnum.Illuminance };
 	}
 }
